Tapping the revenge button on the challenge result popup sends a question to the server, but the popup gives no sign that it is waiting. Every further tap asks again, and a late yes is applied to whichever challenge the popup holds by then, even after OK was tapped. The player should see that the request is under way, with further revenge taps ignored meanwhile. An answer should count only for the challenge it was asked about. Tapping OK should give up the pending revenge, and a wait without an answer should end by itself, so the button works again.

The revenge tap leads to CheckReceiveChallengeOnOff, which hands the opponent's uid to CSApi together with the method CheckReceiveChallengeOnOffCallback and then forgets about it. Nothing in the popup records that a question is open. That single omission explains all the trouble: the popup cannot show a wait it does not know about, cannot refuse a second tap, and cannot tell a current answer from an old one.

The worst consequence is in the callback. On a yes it calls SetChallengeInfo with m_TargetUId, m_ChallengeId and m_SportType as they stand when the answer arrives, not as they stood when the question was sent. Those fields belong to Play, which overwrites them for each new result. I know that the rank challenge list opens this popup by calling Play with one challenge's values, so one instance probably serves several results in a session.

Take challenge 7 against uid "A". The player loses, taps revenge, taps OK before the answer comes, and then opens the result of challenge 9 against uid "B". Under the present lines, A's yes arrives and registers a rechallenge with "B" and id 9, although B was never asked, and then closes the popup the player has just opened. Under the new lines, OK ends the wait for the first question, so A's answer finds nobody waiting and is dropped. Challenge 9 stays on screen untouched.

The second example is simpler: two quick taps on revenge for challenge 7. Today both taps go through to the server, and two positive answers mean two calls to SetChallengeInfo and two calls to Out. With the new lines the first tap starts a wait and the second returns at once, so there is one question, one registration and one close.

I want each question to have an identity, and a running number is enough. BeginRevengeRequest increments m_RevengeRequestId and sets m_isRevengeWaiting; the reply handler captures the number and asks IsWaitingForRevenge whether that very request is still open. A bare flag would not do: if request 1 is abandoned and request 2 starts, the flag is true again and the answer to request 1 would pass as the answer to request 2.

The other candidate is to capture the challenge id, uid and sport along with the question and pass them to the registration. That would register the right opponent, but it would still start a rechallenge after the player has tapped OK and moved on, and it would still close whatever the popup is showing. Dropping the stale answer settles both matters, and it also keeps the fields trustworthy: when an answer is accepted, Play has not run since the question, so m_TargetUId and its companions are the values that were asked about.

CheckReceiveChallengeOnOffCallback is public, so I leave its name, signature and behaviour alone. The filtering sits in a lambda in front of it, with the same three parameters the callback already takes. Anything else that calls the callback directly gets what it gets today. The only additions inside it are comments that explain what an accepted answer guarantees.

Order matters in that lambda. The wait ends before the callback runs, so the button is usable again whatever the callback then does. A failed answer is the obvious case: the callback returns without a message, as it does now, but the player sees the label stop pulsing and can tap again. I do not add an error text, because choosing one for the failure is a separate decision and would need a fitting localized string.

For the visible sign I pulse the alpha of revenge_Label. It needs no new artwork and no new wording, and unlike dots appended to the text it does not shift a centred label. With a label alpha of 1 the pulse starts at 1, reaches 0.65 after a quarter of a second, 0.3 after half a second, and is back at 1 after a full second. The normal alpha is remembered in Awake, so a label designed with a different value returns to that value.

There is a trap in the setup order. Play has to run before the popup opens, and if the object is still inactive then, Awake has not run and the remembered alpha is still 0. Restoring the label unconditionally from Play would make it invisible, and Awake would then remember the invisible value. EndRevengeRequest therefore does nothing unless a wait is open, and no wait can be open before the first tap.

Blocking taps introduces a new risk: if an answer never comes, the button would stay dead. The coroutine that drives the pulse also limits the wait to 15 seconds and then ends it. I measure with Time.realtimeSinceStartup, so a time scale of zero does not freeze either the pulse or the limit. An app that is suspended for longer than the limit probably finds the wait over when it resumes; the player then simply taps again. A yes that arrives after the limit is ignored, which seems right once the button has signalled that it is ready again.

The coroutine needs no handle to be stopped. It loops only while its own request is open, so an abandoned one leaves on its next frame and does not touch the label, which may by then belong to a newer request. It starts before the call to CSApi, so an answer delivered immediately within that call still finds a consistent state. If closing the popup deactivates the object, the coroutine dies with it, which is harmless because OK has already ended the wait and restored the label. System.Collections has to be imported for IEnumerator.

Play ends any open wait as its first step. That covers a popup closed by some route other than OK, a back key for instance, and then filled with another result. Whether such a route exists still has to be checked; if it does, an answer arriving between that close and the next Play is still applied, as it is today. Dropping an answer should be safe on the server side, since by its name the call probably only asks about a setting, but that deserves a check too.

A test should pin down the sequence rather than the look. With the answers held back, two revenge taps must produce one question. A yes after OK must register nothing. A yes to the first question, delivered after Play has stored a second challenge, must register nothing, even when a second question is open. A yes to the open question must register its own uid and id once and close the popup. A failure, and the passing of 15 seconds, must each leave the button able to ask again with the label at its normal alpha.

@@ -3,16 +3,26 @@
  * sport, and OnIn then builds both player cards, the win or lose visuals and the button layout
  * from those values. On a loss a revenge button appears. Tapping it checks the local account
  * setting, then asks the server whether the opponent accepts challenges; if so, it registers a
- * rechallenge with ChallengeManager and closes the popup.
+ * rechallenge with ChallengeManager and closes the popup. While the answer is awaited the revenge
+ * label pulses and further revenge taps are ignored. The wait ends with the answer, with OK, with
+ * the next Play or at a time limit, and an answer that comes after that is dropped.
  */
 using UnityEngine;
 using GalleTec;
 using MiniJSON;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIPopupPanelChallengeMainMenuResult : UIPopupPanel
 {
+    // Seconds to wait for the server's answer before the revenge button can be tapped again.
+    private const float RevengeWaitLimit = 15f;
+    // Seconds the revenge label takes to go from its normal alpha to the dimmest one.
+    private const float RevengePulseTime = 0.5f;
+    // The dimmest alpha while waiting, as a share of the normal one.
+    private const float RevengeDimRate = 0.3f;
+
     public GameObject btnOk;
     public GameObject btnRevenge;
     public UILabel labelReward;
@@ -39,10 +49,18 @@
     int m_iFriendScore;
     private bool m_isWin;
 
+    // Each revenge request gets its own number, so that a late answer can be told from the one
+    // being waited for.
+    private int m_RevengeRequestId;
+    private bool m_isRevengeWaiting;
+    private float m_RevengeLabelAlpha;
+
     private void Awake()
     {
         UIEventListener.Get(this.btnOk).onClick += this.OnClickFunction;
         UIEventListener.Get(this.btnRevenge).onClick += this.OnClickFunction;
+
+        m_RevengeLabelAlpha = revenge_Label.alpha;
 
     }
 
@@ -66,6 +84,10 @@
     /// </summary>
     public void Play(int challengeId, string targetUId, int myScore, string targetName, int targetScore, CommonDefine.Game sportType)
     {
+        // An open revenge request belongs to the previous challenge, so its answer must not be
+        // applied to the values stored below.
+        EndRevengeRequest();
+
         m_ChallengeId = challengeId;
         m_TargetUId = targetUId;
         m_SportType = sportType;
@@ -156,11 +178,77 @@
 
     private void CheckReceiveChallengeOnOff(string uId)
     {
-        CSApi.Instance.CheckReceiveChallengeOnOff(uId, this.CheckReceiveChallengeOnOffCallback);
+        int requestId = BeginRevengeRequest();
+
+        CSApi.Instance.CheckReceiveChallengeOnOff(uId, (bool isSuccess, int errorCode, string responseData) =>
+        {
+            // The player has given up on this request, or the wait for it has run out.
+            if (IsWaitingForRevenge(requestId) == false)
+            {
+                return;
+            }
+
+            EndRevengeRequest();
+            this.CheckReceiveChallengeOnOffCallback(isSuccess, errorCode, responseData);
+        });
+    }
+
+    private int BeginRevengeRequest()
+    {
+        m_RevengeRequestId++;
+        m_isRevengeWaiting = true;
+
+        StartCoroutine(PlayRevengeWaiting(m_RevengeRequestId));
+
+        return m_RevengeRequestId;
+    }
+
+    private bool IsWaitingForRevenge(int requestId)
+    {
+        return m_isRevengeWaiting && m_RevengeRequestId == requestId;
+    }
+
+    private void EndRevengeRequest()
+    {
+        // Play can run before Awake has stored the label's alpha, so without an open request the
+        // label is left alone.
+        if (m_isRevengeWaiting == false)
+        {
+            return;
+        }
+
+        m_isRevengeWaiting = false;
+        revenge_Label.alpha = m_RevengeLabelAlpha;
+    }
+
+    /// <summary>
+    /// Pulses the revenge label while the given request is open, and ends the request at the time limit.
+    /// </summary>
+    private IEnumerator PlayRevengeWaiting(int requestId)
+    {
+        // Real time, so that a time scale of zero stops neither the pulse nor the limit.
+        float startTime = Time.realtimeSinceStartup;
+
+        while (IsWaitingForRevenge(requestId) == true)
+        {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+
+            if (elapsed >= RevengeWaitLimit)
+            {
+                EndRevengeRequest();
+                yield break;
+            }
+
+            float dim = Mathf.PingPong(elapsed / RevengePulseTime, 1f);
+            revenge_Label.alpha = Mathf.Lerp(m_RevengeLabelAlpha, m_RevengeLabelAlpha * RevengeDimRate, dim);
+
+            yield return null;
+        }
     }
 
     public void CheckReceiveChallengeOnOffCallback(bool isSuccess, int errorCode, string responseData)
     {
+        // The wait has ended before this runs, so after a failure the button can be tapped again.
         if (isSuccess == false)
         {
             return;
@@ -173,7 +261,8 @@
         if (receiveChallengeOnOff == true)
         {
             // Registers a rechallenge with the same opponent, challenge id and sport, then closes
-            // this popup.
+            // this popup. The fields still hold the challenge that was asked about, because Play
+            // drops any open request before it stores another one.
             ChallengeManager.Instance.SetChallengeInfo(this.m_TargetUId, CommonDefine.ChallengeType.ReChallenge, this.m_ChallengeId, this.m_SportType);
 
             this.Out();
@@ -189,6 +278,12 @@
     {
         if (this.btnRevenge == go)
         {
+            // One request at a time: taps are ignored until the open one has ended.
+            if (m_isRevengeWaiting == true)
+            {
+                return;
+            }
+
             // When the local account's IsReceiveChallenge is false, only a message is shown and no
             // request is sent.
             if (AccountManager.Instance.IsReceiveChallenge == false)
@@ -203,6 +298,8 @@
         }
         else if (this.btnOk == go)
         {
+            // Closing with OK gives up a revenge that is still waiting for its answer.
+            EndRevengeRequest();
             this.Out();
         }
     }
